The closing summary of the trial tells the customer how many sales they made and the total, but not what a typical sale was worth. That figure says more about their business than a bare total, and the numbers for it are already at hand.

When there are at least two sales and an amount can be shown, the summary should also state the average per sale, rounded to a whole amount. With one sale, with no usable amount, or when the average would read the same as the total, the text should stay as it is today.

ResumenFinal builds one sentence from the customer's own numbers. For sales it writes the count through Cantidad, asks ImporteODescartar for the formatted total, and adds " por " plus that amount when there is one. Nothing relates the two figures, so someone with forty sales and a large total has to do the division alone. The average is the number a shopkeeper is most likely to recognise, and both inputs already arrive as ventas and totalVentas.

That last point decides the scope. I can compute the average inside the policy without a new parameter, so the signature stays as it is. The expired-offer window hands over a lambda that formats an amount for the country in the summary, and it needs no change to benefit. An opt-in argument would leave the feature switched off until somebody edits the window, which makes little sense for a sentence whose only purpose is to be shown there.

The visible wording does change for customers with two or more sales and a displayable total, and that is the intended difference. Take 3 products, 4 sales and a total of 6000, with a formatter that writes $ 6.000. Today the sentence is "En tu prueba cargaste 3 productos e hiciste 4 ventas por $ 6.000. Todo eso te está esperando." Afterwards the middle reads "hiciste 4 ventas por $ 6.000 (en promedio, $ 1.500 por venta)", with the same opening and ending.

I put the average in brackets because the parts are joined with " e ". Another conjunction or a second clause would make the sentence ambiguous once products come first. A bracket hangs the figure on the sales phrase, leaves the join alone, and keeps the list at no more than two parts. Adding the average as a third part would turn the join into "e … e …", which reads badly.

One sale is the first case to exclude. The average of one sale is its total, so "1 venta por $ 1.500" followed by the same $ 1.500 is noise. A minimum of two sales handles it, and I want that minimum named next to EsperaResumen, the other value that governs the summary, so that the rule has a place and a reason and is not a bare 2 in a condition.

Rounding comes next. Dividing a total by a count rarely ends cleanly: 1000 over 3 sales is 333.33 with an endless tail. The average is an orientation, not an accounting figure, so I round it to whole units and hand 333 to the formatter. I choose midpoint away from zero because it is what people expect from hand rounding; the default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which looks arbitrary. The total itself is still passed to the formatter unrounded.

Rounding creates two odd corners at tiny totals. A total of 1 over 3 sales averages 0.33, which rounds to zero, and "$ 0 por venta" would be silly. ImporteODescartar already refuses anything at or below zero, so sending the average through it removes that case without a second check. A total of 1 over 2 sales averages 0.5, which rounds up to 1 and prints exactly like the total. That would claim each of two sales was worth the whole sum.

For that second corner I compare the two formatted texts and leave the average out when they match. Comparing the decimals would catch the same example, but the text is what the customer reads, so it is the better thing to compare. It also covers a formatter that rounds more coarsely than I do and makes two different values look identical.

ImporteODescartar deserves reuse, because it holds the rules I want for any displayed amount: nothing for non-positive values, nothing for a blank result, nothing if the formatter throws. Its parameter is called total, though, and its comments speak only of totals and of telling the sale without an amount. Once it also serves the average those words are wrong, so I rename the private parameter to importe and correct the comments. Its logic stays the same.

Order matters when something fails. If the total cannot be shown, because it is zero, because the country has no known currency and the formatter gives null, or because it throws, the phrase ends at the count and the average is never attempted. An average beside a missing total would look like a mistake. In the opposite case, where the total formats and only the average fails, the customer still gets the count and the total, exactly as now.

With those rules the sales branch grows from three statements to something with several exits, and inlining it would bury the simple shape of ResumenFinal. I prefer a private helper for the whole sales phrase and a smaller one for the average, next to Cantidad, which they lean on. ResumenFinal then reads as two symmetrical lines, one for products and one for sales, and the division sits behind the minimum check, so it never meets a zero count.

The fixed wording belongs with the other literal texts at the top, since that is where someone would look to adjust it. It carries a placeholder for the amount, which has already been formatted as a string, so the culture given to string.Format has no influence on the digits; I pass the invariant one to make that plain. The amount goes in as an argument and is never treated as a pattern, so odd characters in a currency text cannot break it.

One side effect is that the formatter may now run twice for one summary. The lambda the window supplies only formats a number, so this costs nothing that matters. What still has to be checked is the layout: the sentence gets longer by a short bracket, and the text area probably wraps, but that is worth seeing on screen with a large total. Any existing assertion on the exact sentence for several sales would also need the new wording.

Tests should pin the full sentence for 4 sales and 6000, and the unchanged one for a single sale. They should also cover 3 sales and 1000 handing 333 to the formatter, 2 sales and 5 handing over 3 so the midpoint rule is fixed, and the small totals of 1 over 3 and 1 over 2 showing no average. Two formatter cases complete the set: one that always returns null, leaving only the count, and one that throws on the average alone, leaving the count and total.

@@ -20,6 +20,8 @@
         internal const string GarantiaTitulo = "Garantía de funcionamiento";
         internal const string GarantiaTexto = "Si el sistema no funciona como debería, lo resolvemos sin costo para vos. Esta garantía no vence.";
         internal const string BotonComprar = "Comprar online";
+        // {0} = importe promedio ya formateado
+        internal const string TextoPromedioVenta = "en promedio, {0} por venta";
         internal const string TextoClaveRechazada = "Esa clave demo no es válida o ya venció. Revisala o pedí una nueva en tienda.example/prirato/demo.";
 
         // "{n} día(s)" = días que quedan hasta el vencimiento
@@ -62,37 +64,38 @@
             }
         }
 
-        private static string? ImporteODescartar(decimal total, Func<decimal, string> formatear)
+        /// <summary>
+        /// Un importe del resumen (el total o el promedio) ya formateado; null si no hay nada que mostrar.
+        /// </summary>
+        private static string? ImporteODescartar(decimal importe, Func<decimal, string> formatear)
         {
-            // Zero or negative totals leave the amount out instead of showing "$ 0".
-            if (total <= 0m) return null;
+            // Zero or negative amounts are left out instead of showing "$ 0"; an average that
+            // rounds down to zero ends here too.
+            if (importe <= 0m) return null;
             try
             {
-                var f = formatear(total);
+                var f = formatear(importe);
                 // A blank result from the formatter also counts as no amount.
                 return string.IsNullOrWhiteSpace(f) ? null : f.Trim();
             }
             catch
             {
-                // El texto del resumen es decorativo: si el formateo falla, se dice la venta sin importe.
+                // El texto del resumen es decorativo: si el formateo falla, se omite ese importe y se dice el resto.
                 return null;
             }
         }
 
         /// <summary>
         /// El resumen de lo que el cliente hizo en su prueba, con sus propios números.
+        /// Con dos ventas o más agrega el promedio por venta, redondeado a un importe entero,
+        /// siempre que el total se pueda mostrar y el promedio no se lea igual que el total.
         /// null si no usó nada.
         /// </summary>
         internal static string? ResumenFinal(int productos, int ventas, decimal totalVentas, Func<decimal, string> formatearImporte)
         {
             var partes = new List<string>(2);
             if (productos > 0) partes.Add("cargaste " + Cantidad(productos, "producto", "productos"));
-            if (ventas > 0)
-            {
-                var venta = "hiciste " + Cantidad(ventas, "venta", "ventas");
-                var importe = ImporteODescartar(totalVentas, formatearImporte);
-                partes.Add(importe == null ? venta : venta + " por " + importe);
-            }
+            if (ventas > 0) partes.Add(FraseVentas(ventas, totalVentas, formatearImporte));
             // At most two parts, joined by " e ", e.g. "cargaste 3 productos e hiciste 1 venta por
             // $ 1.500".
             return partes.Count == 0 ? null : "En tu prueba " + string.Join(" e ", partes) + ". Todo eso te está esperando.";
@@ -104,6 +107,38 @@
         private static string Cantidad(int n, string singular, string plural) =>
             // Con separador de miles en formato es-AR.
             n == 1 ? "1 " + singular : n.ToString("N0", CulturaNumeros) + " " + plural;
+
+        /// <summary>
+        /// Las ventas de la prueba con su total y, si aporta algo, el promedio:
+        /// "hiciste 4 ventas por $ 6.000 (en promedio, $ 1.500 por venta)".
+        /// La cantidad se dice siempre; los importes que no se pueden mostrar se omiten.
+        /// </summary>
+        private static string FraseVentas(int ventas, decimal totalVentas, Func<decimal, string> formatearImporte)
+        {
+            var venta = "hiciste " + Cantidad(ventas, "venta", "ventas");
+            var importe = ImporteODescartar(totalVentas, formatearImporte);
+            // Without a total there is no average either: alone it would look like a mistake.
+            if (importe == null) return venta;
+
+            var frase = venta + " por " + importe;
+            var promedio = PromedioODescartar(ventas, totalVentas, formatearImporte);
+            // With tiny totals the rounded average can read the same as the total (1 over 2 sales);
+            // repeating it would be wrong, so it is left out.
+            if (promedio == null || promedio == importe) return frase;
+
+            return frase + " (" + string.Format(CultureInfo.InvariantCulture, TextoPromedioVenta, promedio) + ")";
+        }
+
+        /// <summary>
+        /// El promedio por venta ya formateado; null si hay muy pocas ventas o no se puede mostrar.
+        /// </summary>
+        private static string? PromedioODescartar(int ventas, decimal totalVentas, Func<decimal, string> formatearImporte)
+        {
+            if (ventas < VentasMinimasPromedio) return null;
+            // Whole units are enough for a guide figure: 1000 over 3 sales gives 333.
+            var promedio = decimal.Round(totalVentas / ventas, 0, MidpointRounding.AwayFromZero);
+            return ImporteODescartar(promedio, formatearImporte);
+        }
 
         // ── Reseñas de Mercado Libre ──
         internal static readonly IReadOnlyList<string> PruebaResenas = new[]
@@ -145,5 +180,8 @@
         };
 
         internal static readonly TimeSpan EsperaResumen = TimeSpan.FromSeconds(2);
+
+        // Con una sola venta el promedio es el mismo total: el resumen lo dice recién a partir de dos.
+        internal const int VentasMinimasPromedio = 2;
     }
 }
